When an image is written, the same decisions are spelled out again for every compressor. The rule that a mask image carries no ColorSpace appears five times beside the bit depth. The colour-key range for a transparent colour is repeated per compressor too, with the grey weighting written three times. A correction to one copy can easily miss the others, and the image dictionary would then be wrong for only some encodings. Each rule should be stated once, so the compressors differ only where they really differ. The written PDF must stay the same for every existing compressor, masked or not.

The part that describes the samples in the image dictionary is a chain over the concrete compressor type. All five branches contain the same block: unless `_isMask` is set, add a ColorSpace, then add BitsPerComponent. Only two values vary, the colour space name and the bit depth. JPEG and FlateRGB use DeviceRGB with 8, FlateGrey uses DeviceGray with 8, and FlateBW and CCITT use DeviceGray with 1. The rest is copied structure.

The colour key has the same trouble in a worse form. JPEG and FlateRGB have identical bodies of six `Add` calls. FlateGrey, FlateBW and CCITT each compute `(r * 3 + g * 6 + b) / 10` and add the result twice. The CCITT case is also a separate `if` after the chain instead of part of it, which makes a reader stop and wonder whether it is meant to run in addition to another branch.

The cause is that each compressor was given its own full body, although the rules belong to the image and not to the compressor. That a mask has no colour space is a rule about masks. That a single-channel stream compares against one weighted grey is a rule about channel count. I want the mask rule in one private method and the two colour-key shapes in one branch each.

For the sample description I add `AddSampleFormat`, which takes the dictionary, the colour space name and the bit depth, and reads `_isMask` itself. Each branch then becomes a single call with its two values, next to the Filter entry where it has one. I keep the branches separate even where they are short, because the pairs of values are what a reader wants to look up by compressor. The method adds through `dict.Content`, the way the CCITT branch already fills `decodeParms`. `comps` should be just that same content under a shorter name, and I check this before relying on it, since the entries must land in the same collection.

The other route would be to let each compressor report its own colour space and bit depth and drop the type tests altogether. That is tidier on paper, but it spreads a small clean-up over every compressor class and alters a type that callers pass in. The document code sets a `Compressor` on the image, so I would rather leave that contract alone and remove the repetition where it sits.

For the colour key no new method is needed. Joining the conditions is enough: JPEG or FlateRGB add three pairs, and FlateGrey, FlateBW or CCITT add one grey pair. Taking the transparent colour 10, 20, 30, a JPEG image gives 10 10 20 20 30 30 under the present lines, and the joined branch gives the same. For CCITT the present separate `if` computes (30 + 120 + 30) / 10, which is 18, and adds 18 18; the joined grey branch computes and adds the same pair.

For the sample description, take the mask the document code builds from an alpha bitmap, which uses `FlateBWImageCompressor` with `IsMask` set. Today the FlateBW branch skips ColorSpace and adds BitsPerComponent 1. With the shared method the call passes DeviceGray and 1, the method sees `_isMask` and skips the name, and only BitsPerComponent 1 is added. An ordinary FlateRGB image still gets DeviceRGB followed by 8, in that order.

Order matters if the output is to stay identical. In the JPEG and CCITT branches Filter comes first, then ColorSpace, then BitsPerComponent, and CCITT continues with its DecodeParms. The call sits exactly where the repeated block sits, so that sequence holds. A compressor that matches none of the five types gets no sample entries and an empty colour-key array today. I keep the grey condition explicit instead of using a bare `else`, so that such a type does not suddenly receive a grey pair.

Moving CCITT into the chain is only equivalent if no compressor derives from another in the list. If CCITT inherited from FlateBW, say, the present lines would add the pair twice and the new ones once. They are probably siblings under `ImageCompressor`, but this has to be checked. I also notice that FlateBW and CCITT declare 1 bit per component while their key can be as large as 255. That looks questionable, but changing it would change the files produced, so I leave it for a separate decision.

Tests should pin the dictionary for each of the five compressors, both as a plain image and with `IsMask` set, comparing the text including entry order. A second group should set a transparent colour without a mask image and compare the Mask array for each compressor; pure red is a good input, giving 255 255 0 0 0 0 for the RGB pair and 76 76 for the three grey ones.

@@ -220,6 +220,18 @@
         }
 
         /// <summary>
+        /// Adds the ColorSpace and BitsPerComponent entries; a mask image gets only the latter.
+        /// </summary>
+        private void AddSampleFormat(Dictionary dict, string colorSpace, int bitsPerComponent)
+        {
+            if (!_isMask)
+            {
+                dict.Content.Add(new Name("ColorSpace"), new Name(colorSpace));
+            }
+            dict.Content.Add(new Name("BitsPerComponent"), new Integer(bitsPerComponent));
+        }
+
+        /// <summary>
         /// 写入对象主体信息
         /// </summary>
         /// <param name="stream">输出流</param>
@@ -307,22 +319,14 @@
             if (_compressor is JPEGImageCompressor)
             {
                 comps.Add(new Name("Filter"), new Name("DCTDecode"));
-                if (!_isMask)
-                {
-                    comps.Add(new Name("ColorSpace"), new Name("DeviceRGB"));
-                }
-                comps.Add(new Name("BitsPerComponent"), new Integer(8));
+                AddSampleFormat(dict, "DeviceRGB", 8);
             }
             else if (_compressor is CCITTImageCompressor)
             {
                 // CCITT data is described as 1-bit grey with K -1 (pure two-dimensional coding),
                 // and the image size is repeated as Columns and Rows.
                 comps.Add(new Name("Filter"), new Name("CCITTFaxDecode"));
-                if (!_isMask)
-                {
-                    comps.Add(new Name("ColorSpace"), new Name("DeviceGray"));
-                }
-                comps.Add(new Name("BitsPerComponent"), new Integer(1));
+                AddSampleFormat(dict, "DeviceGray", 1);
                 Dictionary decodeParms = new Dictionary();
                 decodeParms.WrapBound = 1;
                 decodeParms.Content.Add(new Name("K"), new Integer(-1));
@@ -335,27 +339,15 @@
             }
             else if (_compressor is FlateRGBImageCompressor)
             {
-                if (!_isMask)
-                {
-                    comps.Add(new Name("ColorSpace"), new Name("DeviceRGB"));
-                }
-                comps.Add(new Name("BitsPerComponent"), new Integer(8));
+                AddSampleFormat(dict, "DeviceRGB", 8);
             }
             else if (_compressor is FlateGreyImageCompressor)
             {
-                if (!_isMask)
-                {
-                    comps.Add(new Name("ColorSpace"), new Name("DeviceGray"));
-                }
-                comps.Add(new Name("BitsPerComponent"), new Integer(8));
+                AddSampleFormat(dict, "DeviceGray", 8);
             }
             else if (_compressor is FlateBWImageCompressor)
             {
-                if (!_isMask)
-                {
-                    comps.Add(new Name("ColorSpace"), new Name("DeviceGray"));
-                }
-                comps.Add(new Name("BitsPerComponent"), new Integer(1));
+                AddSampleFormat(dict, "DeviceGray", 1);
             }
             if (_transparent)
             {
@@ -373,7 +365,8 @@
                     Array ary = new Array();
                     // RGB streams get one pair per component, e.g. pure red gives [255 255 0 0 0
                     // 0].
-                    if (_compressor is JPEGImageCompressor)
+                    if (_compressor is JPEGImageCompressor
+                        || _compressor is FlateRGBImageCompressor)
                     {
                         ary.Content.Add(new Integer(r));
                         ary.Content.Add(new Integer(r));
@@ -382,31 +375,12 @@
                         ary.Content.Add(new Integer(b));
                         ary.Content.Add(new Integer(b));
                     }
-                    else if (_compressor is FlateRGBImageCompressor)
-                    {
-                        ary.Content.Add(new Integer(r));
-                        ary.Content.Add(new Integer(r));
-                        ary.Content.Add(new Integer(g));
-                        ary.Content.Add(new Integer(g));
-                        ary.Content.Add(new Integer(b));
-                        ary.Content.Add(new Integer(b));
-                    }
-                    else if (_compressor is FlateGreyImageCompressor)
+                    else if (_compressor is FlateGreyImageCompressor
+                        || _compressor is FlateBWImageCompressor
+                        || _compressor is CCITTImageCompressor)
                     {
                         // Single-channel streams compare against a weighted grey (3R+6G+B)/10 in
                         // integer arithmetic, e.g. red 255,0,0 gives 765/10 = 76.
-                        int c = (r * 3 + g * 6 + b) / 10;
-                        ary.Content.Add(new Integer(c));
-                        ary.Content.Add(new Integer(c));
-                    }
-                    else if (_compressor is FlateBWImageCompressor)
-                    {
-                        int c = (r * 3 + g * 6 + b) / 10;
-                        ary.Content.Add(new Integer(c));
-                        ary.Content.Add(new Integer(c));
-                    }
-                    if (_compressor is CCITTImageCompressor)
-                    {
                         int c = (r * 3 + g * 6 + b) / 10;
                         ary.Content.Add(new Integer(c));
                         ary.Content.Add(new Integer(c));
